Switching between rubrics always throws away where the user was. After scrolling halfway down one rubric, or paging to the seventh card in the gallery, and peeking at another rubric, going back lands on the first video again. Only reselecting the rubric already on screen keeps the position. Add an opt-in option that makes each rubric remember the video the user was on and return to it when that rubric is chosen again, in both the list and the gallery. With the option off, nothing changes. Saved places must also stay valid when a rubric's video list has shrunk since.

Right now `ChangeRubrik` treats two cases. When `rubrica == idActual`, it calls `SavePos()` before reloading and `LoadPos()` afterwards. Those keep either the raw `scroller.ScrollPosition` or `photoScroller.dataIndex` in the single fields `scrollPos` and `photoPos`. When the rubric differs, it plays the click sound, switches `idActual`, loads the new data and calls `RefreshItems()`. `RefreshItems()` reloads the list if it is active and, when `photoScroller` is set, calls `photoScroller.ReloadDataAndIndex()`, which puts the gallery back on the first video. Nothing keeps a record of where the user was in the rubric being left, so coming back to it always starts from the top.

The saving that exists cannot be stretched to cover this. `scrollPos` and `photoPos` hold one value each, and they are overwritten on every same-rubric reload. A rubric switch never writes them at all. What I need is a position per rubric id, written when the user leaves a rubric and read when that rubric is loaded again. A `Dictionary<int, int>` keyed by rubric id fits. `System.Collections.Generic` is already imported for the `List<Video>` fields, so no new import is needed.

What should be stored is the main design choice. One option is to copy `SavePos` and keep the raw scroll offset for the list and the card index for the gallery. But the user can toggle views with `_CHANGEVIEW` between leaving a rubric and coming back. A stored scroll offset means nothing to the gallery, and a card index means nothing as a scroll offset. So I store a data index in both cases. `_CHANGEVIEW` already converts between the two views this way. Going to the list, it calls `JumpToDataIndex` with the gallery's `dataIndex`. Going to the gallery, it computes the top row from `GetCellViewIndexAtPosition(scroller.ScrollPosition + 0.01f) % _data.Count` and clamps it. That formula is now needed in two places, so I move it into a small private helper. The comment about the offset, modulo and clamp moves with it, and the gallery branch of `_CHANGEVIEW` just calls the helper. The index it produces is the same as before.

I also thought about storing the video itself by id rather than by index. That would survive reordering better. But this file never reads anything off a `Video` except passing it to `VideoCell.SetData`. The ordering comes from `Video.GetAllFromRubricOrdered`, which is probably stable between loads. Clamping an index is enough to stay safe, so I keep to the index.

The option is a public bool, `rememberRubricPositions`, off by default. The present behaviour, where another rubric starts at the top, is what the rest of the program and its tests rely on today. A scene or menu can switch the feature on in the inspector without anyone else changing. Callers such as `RubricButton` keep calling `ChangeRubrikButton(rubricId, soyDrawer)` exactly as before. When the flag is false, none of the new saving or loading code runs.

Saving happens in the `else` branch of the `sameRubric` check, next to the click sound. At that point `idActual` and `_data` still belong to the rubric being left, and the views still show its position. If `_data` is null or empty, there is nothing to remember, and I leave any older entry untouched. In list mode I read the helper's top index, but only when the list is active in the hierarchy. An inactive list has not laid out its cells, so its scroll position is stale. In gallery mode I read `photoScroller.dataIndex`, guarded for a missing `photoScroller` the same way `Init` guards it.

Loading happens at the very end of `ChangeRubrik`, as an `else if` after the existing `LoadPos()` branch. It runs only when the rubric changed and the option is on. By then `_data` holds the new rubric's videos and `RefreshItems()` has already reset both views to the start. If nothing is stored for `idActual`, or the rubric is empty, nothing happens and the user stays at the top, as today. Otherwise the stored index is clamped to `0 .. _data.Count - 1`, since a sync may have removed videos from that rubric since it was left.

For the gallery I call `photoScroller.SetIndex(index)` directly, as `InitPhotoViewer` and `_CHANGEVIEW` already do right after a reload. For the list I defer the jump one frame with `Utils.WaitAFrameAndDo`, as `LoadPos` does for its scroll position and as `_CHANGEVIEW` does for a scroller that has not started. `ChangeRubrik` sets `scroller.started = false` just before, and a freshly reloaded scroller probably needs that frame to lay out its cells. Inside the deferred action I check that the scroller is still there and active. I also capture the rubric id and skip the jump if `idActual` has moved on in the meantime. Otherwise a quick double tap on two rubrics could apply the first rubric's index to the second one's data.

Two examples show the difference. Say rubric 10 has 12 videos and the user is on gallery card 7 when choosing rubric 20, then rubric 10 again. Today, the second `ChangeRubrik` reloads rubric 10 and `ReloadDataAndIndex` leaves the gallery on card 0. With the option on, leaving rubric 10 stores 7. Coming back, the gallery is reset to 0 and then set to 7. If rubric 10 has shrunk to 5 videos in the meantime, the clamp gives 4, the last card, rather than an out-of-range index.

In the list, each cell is 80 tall according to `GetCellViewSize`. A `ScrollPosition` of 400 probably maps to data index 5 through the helper. That index is stored, and on return the list jumps to it one frame after the reload. Today it stays at the top.

Saving only on a rubric switch matters for the paths that restore a rubric explicitly. `InitPhotoViewer` calls `ChangeRubrikButton(PlayerData.LastRubrik, true)` and then `photoScroller.SetIndex(PlayerData.LastVideoID)`. Its own `SetIndex` comes after the remembered index, so the video the player returned from still wins. `Init` calls `ChangeRubrik(idActual, false)`, which is a same-rubric call, so it neither saves nor restores through the new path.

Stored positions can go out of date in ways that clamping does not fix, for example when a sync reorders a rubric completely. So I add a public method that clears the memory. A sync or logout path can call it. It is the only new public surface besides the flag.

Comments need care. The comment at the top of `ChangeRubrik` says that choosing another rubric starts at the top. With the option, that is no longer the whole story, so I extend it to mention returning to the remembered video. The comment in `RefreshItems` says that `ChangeRubrik` restores the position afterwards when needed, and that stays true.

Tests should pin down several things. With the flag off, switching away and back still ends on `photoScroller.dataIndex == 0`. With the flag on, the gallery comes back to the stored index. A rubric that shrinks brings the index back clamped to the last video. A rubric never visited before still starts at 0. Reselecting the current rubric keeps using `SavePos`/`LoadPos` unchanged. The list path needs a test that advances one frame before checking the jump.

@@ -25,6 +25,10 @@
     private float scrollPos;
     private int photoPos;
     List<Video> allSongs;
+    // When set, each rubric remembers the video the user was on, and choosing that rubric again
+    // goes back there instead of to the top.
+    public bool rememberRubricPositions;
+    private Dictionary<int, int> rubricPositions = new Dictionary<int, int>();
 
     public void Init()
     {
@@ -83,9 +87,7 @@
 			}
 			else
 			{
-				// The small offset makes sure the row found is the one at the top edge; the modulo
-				// and clamp keep it inside the data range.
-				photoScroller.SetIndex(Mathf.Clamp(scroller.GetCellViewIndexAtPosition(scroller.ScrollPosition + 0.01f) % _data.Count, 0, _data.Count - 1));
+				photoScroller.SetIndex(GetListTopIndex());
 			}
 		}
     }
@@ -123,6 +125,76 @@
         }
     }
         
+    int GetListTopIndex()
+    {
+        // The small offset makes sure the row found is the one at the top edge; the modulo
+        // and clamp keep it inside the data range.
+        return Mathf.Clamp(scroller.GetCellViewIndexAtPosition(scroller.ScrollPosition + 0.01f) % _data.Count, 0, _data.Count - 1);
+    }
+
+    void SaveRubricPos()
+    {
+        // Nothing to remember for a rubric without videos; an older entry stays as it was.
+        if (_data == null || _data.Count == 0)
+        {
+            return;
+        }
+        int index;
+        if (lista)
+        {
+            // A hidden list has no laid out cells, so its position would be stale.
+            if (!scroller.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            index = GetListTopIndex();
+        }
+        else
+        {
+            if (photoScroller == null)
+            {
+                return;
+            }
+            index = photoScroller.dataIndex;
+        }
+        rubricPositions[idActual] = index;
+    }
+
+    void LoadRubricPos()
+    {
+        int index;
+        if (_data == null || _data.Count == 0 || !rubricPositions.TryGetValue(idActual, out index))
+        {
+            return;
+        }
+        // The rubric may hold fewer videos than when it was left, so the index is clamped.
+        index = Mathf.Clamp(index, 0, _data.Count - 1);
+        if (lista)
+        {
+            int rubric = idActual;
+            Utils.WaitAFrameAndDo(this, () =>
+            {
+                // Skipped when another rubric was chosen during the frame.
+                if (idActual == rubric && scroller != null && scroller.gameObject.activeInHierarchy && _data != null && index < _data.Count)
+                {
+                    scroller.JumpToDataIndex(index, 0, 0, true, EnhancedScroller.TweenType.immediate, 0);
+                }
+            });
+        }
+        else if (photoScroller != null)
+        {
+            photoScroller.SetIndex(index);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the remembered position of every rubric, so each one starts at the top again.
+    /// </summary>
+    public void ForgetRubricPositions()
+    {
+        rubricPositions.Clear();
+    }
+
 	public void ChangeRubrikButton(int rubrica, bool drawer)
 	{
 		if (rubrica != idActual) 
@@ -134,7 +206,8 @@
 	public void ChangeRubrik (int rubrica, bool drawer)
     {
         // Reselecting the current rubric reloads its data but keeps the scroll or gallery
-        // position. Choosing another rubric plays a click and starts at the top.
+        // position. Choosing another rubric plays a click and starts at the top, or, with
+        // rememberRubricPositions set, at the video last seen in that rubric.
         bool sameRubric = rubrica == idActual;
 
         if (sameRubric)
@@ -143,6 +216,10 @@
         }
         else
         {
+            if (rememberRubricPositions)
+            {
+                SaveRubricPos();
+            }
 			SoundManager.instance.PlaySound (0);
         }
         scroller.started = false;
@@ -161,6 +238,10 @@
         if (sameRubric)
         {
             LoadPos();
+        }
+        else if (rememberRubricPositions)
+        {
+            LoadRubricPos();
         }
     }
 
